The glyph strokes are always 1.7 units wide, because each side of every line is fixed at 0.85 units. On large or high-density docks the icons look hairline-thin, and nothing can be adjusted. The stroke thickness should be settable in the inspector and from code, and the default should keep today's look.

Today `Line` scales both endpoints by `s`, the shorter side of the rect. It then offsets them along the unit perpendicular multiplied by a literal `.85f`. Every quad therefore reaches 0.85 units on each side of its centre line, whatever the rect size and whatever `kind` is. Take a 100-unit rect and the vertical stroke from (0,-.36) to (0,.35). Its endpoints are (0,-36) and (0,35), its perpendicular is (-1,0), and the quad runs from x=-0.85 to x=0.85, a width of 1.7. A 400-unit dock icon gets exactly the same thin line.

I want a serialized half-width that defaults to .85, so existing docks render identically. The component is created through `AddComponent<TravelDockGlyph>()` in the HUD, so code needs a way to set it. I could expose a plain public field like `kind`, but then a change at runtime would not rebuild the mesh. I keep a private `[SerializeField]` field and put a `StrokeHalfWidth` property in front of it. The setter clamps to zero or more, skips the rebuild when the value does not change, and calls `SetVerticesDirty()`. In the inspector, Graphic's own validation probably already dirties the vertices, so the serialized field covers that path. I keep the value in canvas units rather than as a fraction of `s`. A fractional width would change how every current icon looks, and the comment above `Line` describes an absolute width.

A value typed into the inspector can bypass the clamp, so `OnPopulateMesh` also applies `Mathf.Max(0,…)` before `Line` uses the width. A negative width would only mirror the quad and flip its winding, so the clamp is for predictability. A half-width of zero gives degenerate quads, meaning an invisible icon. That is the honest result of asking for no stroke. I update the comment above `Line` to say where the width comes from.

With `StrokeHalfWidth` at 2, the same vertical stroke in the 100-unit rect spans x=-2 to x=2, a width of 4. With the default, it stays at -0.85 to 0.85. A test should pin both cases, check that setting -1 reads back as 0, and check that setting an equal value does not dirty the graphic.

@@ -13,14 +13,24 @@
         /// Zero and one pick the first two icons, and any other value draws the third.
         /// </summary>
         public int kind;
+        /// <summary>
+        /// Distance in canvas units that each stroke extends on either side of its centre line.
+        /// The default of 0.85 gives strokes 1.7 units wide. Values below zero are clamped to zero.
+        /// </summary>
+        [SerializeField] float strokeHalfWidth=.85f;
+        public float StrokeHalfWidth{
+            get=>strokeHalfWidth;
+            set{value=Mathf.Max(0,value);if(Mathf.Approximately(value,strokeHalfWidth))return;strokeHalfWidth=value;SetVerticesDirty();}
+        }
         protected override void OnPopulateMesh(VertexHelper v){
             // Scaling by the shorter side keeps the icon square and uniformly sized inside a
             // non-square rect.
             v.Clear(); float s=Mathf.Min(rectTransform.rect.width,rectTransform.rect.height);
-            // The segment is widened by 0.85 units on each side of its perpendicular. The four
-            // vertices make two triangles from base index i. A zero-length segment yields a
-            // degenerate quad.
-            void Line(Vector2 a,Vector2 g){a*=s;g*=s;var n=Vector2.Perpendicular((g-a).normalized)*.85f;int i=v.currentVertCount;v.AddVert(a-n,color,Vector2.zero);v.AddVert(a+n,color,Vector2.zero);v.AddVert(g+n,color,Vector2.zero);v.AddVert(g-n,color,Vector2.zero);v.AddTriangle(i,i+1,i+2);v.AddTriangle(i,i+2,i+3);}
+            // The segment is widened by strokeHalfWidth units (0.85 by default) on each side of
+            // its perpendicular. The four vertices make two triangles from base index i. A
+            // zero-length segment or a zero half-width yields a degenerate quad.
+            float w=Mathf.Max(0,strokeHalfWidth);
+            void Line(Vector2 a,Vector2 g){a*=s;g*=s;var n=Vector2.Perpendicular((g-a).normalized)*w;int i=v.currentVertCount;v.AddVert(a-n,color,Vector2.zero);v.AddVert(a+n,color,Vector2.zero);v.AddVert(g+n,color,Vector2.zero);v.AddVert(g-n,color,Vector2.zero);v.AddTriangle(i,i+1,i+2);v.AddTriangle(i,i+2,i+3);}
             // Each of the 16 chords spans π/8 radians (22.5°).
             void Circle(Vector2 c,float r){for(int i=0;i<16;i++){float a=i*Mathf.PI/8,g=(i+1)*Mathf.PI/8;Line(c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*r,c+new Vector2(Mathf.Cos(g),Mathf.Sin(g))*r);}}
             if(kind==0){Line(new Vector2(0,-.36f),new Vector2(0,.35f));for(int side=-1;side<=1;side+=2){Line(new Vector2(0,.3f),new Vector2(side*.4f,.4f));Line(new Vector2(side*.4f,.4f),new Vector2(side*.4f,-.28f));Line(new Vector2(side*.4f,-.28f),new Vector2(0,-.36f));Line(new Vector2(side*.08f,.1f),new Vector2(side*.3f,.16f));Line(new Vector2(side*.08f,-.08f),new Vector2(side*.3f,-.02f));}}
